The LowExponantial and HighExponantial ramps in StepCalculator do not cover the range they are given. Their increments are scaled so the average equals the step, but there is one increment per point, not per gap, so the total overshoots the range. Low cuts its largest, final increment short at maximum. High reaches maximum after a few increments and then repeats it, so most of its levels are lost. The curve is also measured from zero rather than from minimum, so ramps that do not start at zero come out almost linear.

Both profiles should produce as many levels as the linear ramp. They should land exactly on maximum without clamping, and shape the curve relative to minimum. Linear output, reverse ordering and the single-jump fallback must stay exactly as they are.

The private `Calculate` first lays out evenly spaced points from minimum to maximum by `step` and appends maximum if the last point falls short. It raises every point to `power` and scales those weights so their mean equals `step`. It then adds the weighted increments to minimum one by one, clamping at both ends, in order for the low profile and reversed for the high one. Finally it patches up the ends: it drops a second entry equal to the first, and it forces the last entry to maximum if it stops below it.

The flaw is the normalisation. There are n points but only n minus one gaps between them, and the increments are made to average `step`, so they add up to about n times `step` while the range is only about n minus one times `step`. The existing comment's own example shows this. Over 0..4 by 1 with power 2, the increments are 0, 0.167, 0.667, 1.5 and 2.667, which sum to 5 against a range of 4. The low profile gives 0, 0, 0.167, 0.833, 2.333, 4: its largest increment is cut from 2.667 to 1.667 by the clamp, and the leading zero has to be removed by hand. The high profile gives 0, 2.667 and then 4 four times, so a five-point ramp becomes three levels.

The damage to high grows with the number of points. For 0..1 by 0.075 with power 4 there are fifteen points. The largest-first increments are about 0.294, 0.266, 0.193, 0.136 and 0.093, which reach 0.982. The sixth increment already passes 1 and is clamped, so every level after that is 1. The ramp the caller asked for is squeezed into the first few levels and then holds at maximum.

A second, smaller fault is that the weight is `Math.Pow(p, power)` of the absolute point. With minimum 0 that matches the intent. With minimum 100, maximum 104 and power 2, however, the weights 100², 101² and so on up to 104² are almost equal. The "exponential" ramp is then nearly linear, and it still overshoots. The weight at the minimum point itself is also 0 whenever minimum is 0, which is where the zero first increment and the duplicate leading level come from.

I want weights per gap, not per point, normalised so the increments sum to exactly maximum minus minimum. For each gap between neighbouring points I take its width times a distance expressed as a fraction of the range and raised to `power`. For low, the distance is from minimum to the gap's upper end, so increments grow. For high, it is from the gap's lower end to maximum, so increments shrink. With equal widths the high weights are exactly the low weights in reverse order, so the two profiles stay mirror images. All distances are positive, so no increment is zero and no leading duplicate appears. The cumulative sum times range over total lands on maximum, and I pin the final level to maximum to absorb floating point drift in the running sum. The `Math.Min` against maximum stays as a guard, but it no longer does real work.

Weighting by width matters because of the appended maximum. For 0..1 by 0.075 the last gap is only 0.025 wide, from 0.975 to 1. Without the width factor, low would give that sliver the biggest share of the range. With it, low's final step is smaller than the one before it, and high's last steps simply keep shrinking. So low rises except for a shorter last step, and high falls all the way. That fits how the ramps are checked today: the low steps are compared without their last entry, the high steps in full.

The code itself suggests a simpler alternative: keep the mean normalisation but divide by the number of gaps instead of points, and keep the reversal. That still weights absolute values rather than offsets from minimum. It still gives the short final gap a full share. It still relies on the clamps and the hand-made end fixes. Reversing the list of increments is also only a true mirror when the gaps are equal. Measuring each profile from its own end handles the uneven last gap properly.

Linear must not move. Today it passes power 0, every weight is 1 and every increment equals `step`. The running sum then retraces the same accumulated values as the point loop, so after rounding and the generic `Distinct` the output is exactly the rounded even points. I therefore return the even points directly when `power` is 0, rounded and reversed as before, instead of sending them through the weighting, where floating point noise could move a value across a rounding boundary. A low or high request with power 0 behaves linearly today and will keep doing so.

The same early return covers the degenerate ranges. When minimum equals maximum, or minimum exceeds maximum, the point loop yields a single point. Today that collapses to a single level of minimum through the duplicate removal, and it still does. With exactly two points there is a single gap, the shaping would just reproduce minimum and maximum, so I return the points unchanged. The shaping therefore only runs with at least three points, which also guarantees a positive range to divide by. Rounding through `CorrectSum` and the optional reversal are needed on both paths, so I move the reversal into a small helper rather than repeat it.

With the new weights the 0..4 by 1, power 2 example gives weights of 1, 4, 9 and 16 sixteenths, so the increments are 4/30, 16/30, 36/30 and 64/30. Low becomes 0, 0.133, 0.667, 1.867, 4 and high becomes 0, 2.133, 3.333, 3.867, 4: five levels each, the same count as linear. For 0..1 by 0.075, high no longer stalls at 1 after six increments. It starts with a step of about 0.313 and keeps shrinking across all fourteen gaps. The smallest tail steps may still round onto 1.000, and the generic method already removes those duplicates.

Nothing outside the private calculation changes. The generic method keeps its guard on a positive maximum and step, its fallback of a single jump to maximum or minimum, and its conversion followed by `Distinct`. The file header and the comments that describe the old increments and the "4 repeated" outcome must be rewritten to match the new behaviour.

Tests should pin down the exact low and high levels for 0..4 by 1 with power 2, and that both profiles end on maximum with as many distinct levels as linear. They should check that a ramp with a nonzero minimum, such as 100 to 104, is visibly curved. They should also confirm that the linear and reversed byte ramps are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the output levels for ramping from a minimum up to a maximum, or back down when reverse
- * is set, with even, small-first or large-first increments. The generic method works in doubles,
- * then converts the result to the caller's type and drops duplicates that rounding or clamping
+ * is set, with even, small-first or large-first increments. The exponential profiles spread the
+ * whole range over as many levels as the linear one and are measured from minimum, so neither
+ * stops short of maximum nor piles levels up on it. The generic method works in doubles, then
+ * converts the result to the caller's type and drops duplicates that rounding or clamping
  * creates.
  */
 using GalmeRia.Driver.Settings;
@@ -63,55 +65,52 @@
                 value.Add(maximum);
             }
 
-            var yMul = new List<double>();
-            value.ForEach(p => { yMul.Add(Math.Pow(p, power)); });
+            // Linear steps, or a range with at most one interval, need no shaping: the even
+            // points are already the levels.
+            if (power == 0 || value.Count < 3)
+            {
+                return Order(CorrectSum(value), reverse);
+            }
 
-            var avg = yMul.Average();
-            var yStep = new List<double>();
-            // Each increment is weighted by its point raised to power and scaled so the mean
-            // equals step. With power 2 over 0..4, the weights 0,1,4,9,16 average 6, giving
-            // increments 0, 0.167, 0.667, 1.5, 2.667. Linear passes power 0, so every increment
-            // equals step.
-            yMul.ForEach(p => { yStep.Add(step / avg * p); });
+            var range = maximum - minimum;
+            var weights = new List<double>();
+            // One weight per interval between neighbouring points: its width times its distance,
+            // as a fraction of the range, raised to power. Low measures the upper end from
+            // minimum, so increments grow; high measures the lower end from maximum, so they
+            // shrink. Weighting by width keeps a short final interval from taking a full share.
+            for (int i = 1; i < value.Count; i++)
+            {
+                var width = value[i] - value[i - 1];
+                var distance = low ? value[i] - minimum : maximum - value[i - 1];
+                weights.Add(width * Math.Pow(distance / range, power));
+            }
+
+            var total = weights.Sum();
 
             var result = new List<double>() { minimum };
 
-            if (low)
+            // Scaling by range over total makes the increments add up to exactly the range, so
+            // every increment is positive and the last level lands on maximum. With power 2 over
+            // 0..4 by 1 the increments are 4/30, 16/30, 36/30 and 64/30: low gives 0, 0.133,
+            // 0.667, 1.867, 4 and high, taking them largest first, gives 0, 2.133, 3.333, 3.867, 4.
+            foreach (var weight in weights)
             {
-                for (int i = 0; i < yStep.Count; i++)
-                {
-                    result.Add(Math.Max(Math.Min(result[i] + yStep[i], maximum), minimum));
-                }
-            }
-            else
-            {
-                // Reversed increments put the large steps first, giving 0, 2.667, then 4 repeated.
-                // The low branch gives 0, 0.167, 0.833, 2.333, 4 once its duplicate leading zero
-                // is removed.
-                var countStep = yStep.Count - 1;
-                for (int i = 0; i < yStep.Count; i++)
-                {
-                    result.Add(Math.Max(Math.Min(result[i] + yStep[countStep - i], maximum), minimum));
-                }
+                result.Add(Math.Min(result.Last() + range * weight / total, maximum));
             }
 
-            if (result[1] == result[0])
+            // Pin the top level against floating point drift in the running sum.
+            result[result.Count - 1] = maximum;
+            return Order(CorrectSum(result), reverse);
+        }
+
+        private List<double> Order(List<double> value, bool reverse)
+        {
+            if (reverse)
             {
-                result.RemoveAt(1);
-            }
-            if (result.Last() < maximum)
-            {
-                result.RemoveAt(result.Count - 1);
-                result.Add(maximum);
+                value.Reverse();
             }
 
-            result = CorrectSum(result);
-            if (reverse)
-            {
-                result.Reverse();
-            }
-
-            return result;
+            return value;
         }
 
         private List<double> CorrectSum(List<double> value)
